The four chart navigation commands (previous, zoom out, zoom in, next) always claim they can run, even while the page's matching enabled flag is false. A control that relies on the command alone stays active and can ask for a step that is not available. Each command's availability should follow its flag and notify bound controls when it changes. Before a flag is first set, its command should be unavailable.

The page keeps two answers to the question of whether a navigation step is allowed. One is the set of bool properties such as ChartTimespanNextEnabled, and the other is the CanExecute of the matching command. The constructor builds every command from its execute method alone, and a Xamarin.Forms Command built that way always answers true. The setters only pass the value to SetProperty, so nothing ever tells the command that the situation has changed. A control that takes its state from the command, as a Button or a tap gesture does, therefore gets a different answer from one bound to the flag. When a Button binds both, the command's permanent true can compete with the bound flag.

Take the next step with ChartTimespanNextEnabled at false. Today ChartTimespanNextCommand.CanExecute(null) returns true, so a tap gesture bound to it calls ChartTimespanNextExecute anyway. With the new constructor the same call returns false and the gesture does nothing. If the flag then becomes true, the command answers true, and the setter raises CanExecuteChanged so that a bound Button picks up the new state without being rebound.

I want the flags to remain the single source, so each command gets a predicate that reads its own property, and each setter calls ChangeCanExecute after SetProperty has stored the value. That order matters, because listeners query CanExecute straight away and must see the new value. Guarding inside each page's execute override would be the alternative, but the environmental conditions, shock and temperature pages each override all four methods, so the check would be repeated and the controls would still look active. The setters are public, so notifying there also covers any assignment made from outside this class. I call ChangeCanExecute unconditionally rather than rely on a result from SetProperty; an extra notification for an unchanged value only makes listeners ask again.

The visible consequence is at startup. The flags have no initialiser and begin as false, so all four commands are unavailable until the flags are first set. That matches what the flags already say, but a view that binds only the commands will now show them inactive until then. Each page should probably set the flags on its first draw, which is worth checking. The setters use the commands, which are assigned in the base constructor, so a derived constructor can set a flag safely. ChangeCanExecute notifies on the calling thread, so I also have to check that the flags are set on the main thread.

A test should use a small derived class and assert that each command starts with CanExecute false, becomes true when its own flag is set, and returns to false when it is cleared, with CanExecuteChanged raised each time. It should also check that setting one flag leaves the other three commands alone, since a crossed pair is the easiest mistake here. Calling Execute directly still runs the page's method whatever the flag says, because Command does not consult its predicate there, so code that does so keeps its behaviour.

@@ -77,28 +77,44 @@
         public bool ChartTimespanPrevEnabled
         {
             get => _chartTimespanPrevEnabled;
-            set => SetProperty(ref _chartTimespanPrevEnabled, value);
+            set
+            {
+                SetProperty(ref _chartTimespanPrevEnabled, value);
+                ChartTimespanPrevCommand.ChangeCanExecute();
+            }
         }
 
         private bool _chartTimespanZoomOutEnabled;
         public bool ChartTimespanZoomOutEnabled
         {
             get => _chartTimespanZoomOutEnabled;
-            set => SetProperty(ref _chartTimespanZoomOutEnabled, value);
+            set
+            {
+                SetProperty(ref _chartTimespanZoomOutEnabled, value);
+                ChartTimespanZoomOutCommand.ChangeCanExecute();
+            }
         }
 
         private bool _chartTimespanZoomInEnabled;
         public bool ChartTimespanZoomInEnabled
         {
             get => _chartTimespanZoomInEnabled;
-            set => SetProperty(ref _chartTimespanZoomInEnabled, value);
+            set
+            {
+                SetProperty(ref _chartTimespanZoomInEnabled, value);
+                ChartTimespanZoomInCommand.ChangeCanExecute();
+            }
         }
 
         private bool _chartTimespanNextEnabled;
         public bool ChartTimespanNextEnabled
         {
             get => _chartTimespanNextEnabled;
-            set => SetProperty(ref _chartTimespanNextEnabled, value);
+            set
+            {
+                SetProperty(ref _chartTimespanNextEnabled, value);
+                ChartTimespanNextCommand.ChangeCanExecute();
+            }
         }
         
         private string _chartAsHtmlString;
@@ -119,10 +135,12 @@
             // abstract methods, so each call reaches the derived page's override.
             HtmlChartService = App.GetService<IHtmlChartService>();
 
-            ChartTimespanPrevCommand = new Command(ChartTimespanPrevExecute);
-            ChartTimespanZoomOutCommand = new Command(ChartTimespanZoomOutExecute);
-            ChartTimespanZoomInCommand = new Command(ChartTimespanZoomInExecute);
-            ChartTimespanNextCommand = new Command(ChartTimespanNextExecute);
+            // Each command is available only while its enabled flag is set; the flag setters
+            // notify the command about changes.
+            ChartTimespanPrevCommand = new Command(ChartTimespanPrevExecute, () => ChartTimespanPrevEnabled);
+            ChartTimespanZoomOutCommand = new Command(ChartTimespanZoomOutExecute, () => ChartTimespanZoomOutEnabled);
+            ChartTimespanZoomInCommand = new Command(ChartTimespanZoomInExecute, () => ChartTimespanZoomInEnabled);
+            ChartTimespanNextCommand = new Command(ChartTimespanNextExecute, () => ChartTimespanNextEnabled);
         }
 
         protected abstract void ChartTimespanNextExecute();
